When a bill collection row is copied, the make and update times and the amounts are written in whatever form the PC's regional settings dictate. On a PC with other settings, day and month can be swapped, the year can come from another calendar, or a decimal comma can break the insert. The two times of one new row can also differ, although it is created in a single step. The inserted times and amounts should not depend on the PC's settings, and both times should be the same moment. Rows from PCs with standard Japanese settings should look as they do now.

The insert builds its SQL as text, so every value has to become a string before it reaches the server. For the make and update times that happens through DateTime.Now.ToString() with no format and no culture, and for Amount, DiscountAmount and FundingApplicableAmount through a bare ToString(). Both forms take their shape from the current culture of the thread, which normally follows the Windows regional settings of the PC. The server knows nothing about those settings. The same copy operation can therefore send different text from two PCs.

The times show it most clearly. Take 4 May 2024, 9:03:07. With standard Japanese settings the present code writes '2024/05/04 9:03:07'. With British settings it writes '04/05/2024 09:03:07', which a server that reads the month first stores as 5 April. For 25 May the same settings give '25/05/2024', which such a server cannot convert at all. With Thai settings the default calendar is Buddhist, so the year comes out as 2567. Only the last two have any chance of being noticed, and the first is silently wrong.

There is a second, smaller fault in the same lines. DateTime.Now is read once for the make time and again for the update time. If the second turns between the two readings, a new row carries 9:03:07 as its make time and 9:03:08 as its update time. Anyone comparing the two columns to see whether a row has been changed since it was created would then get a false answer. A row that is written once should hold one moment.

The amounts have the same cause with a different symptom. They stand unquoted in the value list and are followed by a comma. If an amount has a fractional type and holds 1234.5, German settings turn it into 1234,5, and the server sees two values where one is meant, so the statement has more values than columns and fails. I still have to check the declared types on the data class. If they are whole numbers, the decimal separator never appears, and only the negative sign is open to the culture. Fixing the format is right in either case and costs nothing for plain positive numbers.

For the times I use the pattern yyyy/MM/dd H:mm:ss with the invariant culture. The single H is deliberate. Standard Japanese settings write the hour without a leading zero, so this pattern gives exactly the text those PCs send today, which matters if either column turns out to hold text. The invariant culture is needed as well as the pattern, because the slash and the colon in a custom pattern are themselves replaced by the culture's separators, and the year still follows the culture's calendar. With both in place, all three example settings give '2024/05/04 9:03:07'.

I considered letting the server supply the time in the SQL itself. That would also remove the formatting question, but it would change whose clock is recorded, and the present rows carry the PC's time. Setting the thread's culture around the method is another possibility, but it would also reach into DbCls and ConvertSingleQuoteString, which have no part in this. Formatting the values where they are turned into text is narrower.

For the amounts, a small private helper takes the value as an object and passes it to Convert.ToString with the invariant culture. Taking an object means the call compiles whether the property is an integer, a decimal or a nullable of either, and an empty nullable still becomes an empty string, as ToString() gives today. An amount of 50000 stays 50000, and 1234.5 becomes 1234.5 under every setting. The times get a matching helper, so the pattern is written in one place.

I leave the neighbouring values alone. DiscountDate goes into the text just as the data object holds it, and it is probably already a string, so no culture is applied here. DiscountFinancialInstitutionID is an identifier, probably a whole number that is never negative, and its text does not vary in practice. The discount amount remains inside its DiscountFlg branch, so which rows receive it does not change.

Callers need no adjustment. The business class behind the copy dialog sets electricBillCollect_Data and calls InsertBillCollectManagement without using the returned value, and neither the property nor the signature changes. What can be noticed is limited to the stored row: correct times and amounts from PCs with other regional settings, and equal make and update times everywhere. Rows already stored with a swapped date are not repaired.

A test should set the current culture to ja-JP, en-GB, th-TH and de-DE in turn, run the insert, and inspect DbCls.sqlStr. The make and update times should be identical to each other and start with the Gregorian year in every case. The amounts should contain no comma of their own, including a negative one and, if the type allows it, one with a fraction. Under ja-JP the time should also match what the default format gives for the same moment, which pins down the unpadded hour.

@@ -8,6 +8,7 @@
  * before the insert; otherwise reading its fields throws a NullReferenceException.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Data;
@@ -159,13 +160,15 @@
                 sb.Append("    '" + electricBillCollect_Data.IssueDate + "', ");
                 sb.Append("    " + electricBillCollect_Data.CashierID.ToString() + ", ");
                 sb.Append("    '" + stringUtil.ConvertSingleQuoteString(electricBillCollect_Data.BillMaterials) + "', ");
-                sb.Append("    " + electricBillCollect_Data.Amount.ToString() + ", ");
+                // Amounts stand unquoted in the value list, so they go through ToSqlAmount, which
+                // never writes a decimal comma.
+                sb.Append("    " + ToSqlAmount(electricBillCollect_Data.Amount) + ", ");
                 // The discount date and discount amount are written together or both set to NULL,
                 // so a row that is not discounted has no discount values.
                 if (electricBillCollect_Data.DiscountFlg == true)
                 {
                     sb.Append("    '" + electricBillCollect_Data.DiscountDate + "', ");
-                    sb.Append("    " + electricBillCollect_Data.DiscountAmount.ToString() + ", ");
+                    sb.Append("    " + ToSqlAmount(electricBillCollect_Data.DiscountAmount) + ", ");
                 }
                 else
                 {
@@ -174,19 +177,20 @@
                 }
                 // The discount institution ID is written whatever the value of DiscountFlg.
                 sb.Append("    " + electricBillCollect_Data.DiscountFinancialInstitutionID.ToString() + ", ");
-                sb.Append("    " + electricBillCollect_Data.FundingApplicableAmount.ToString() + ", ");
+                sb.Append("    " + ToSqlAmount(electricBillCollect_Data.FundingApplicableAmount) + ", ");
                 sb.Append("    '" + stringUtil.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
                 // The program name is the fixed text "BillCollectManagementTable" in both the make
                 // and the update columns.
                 sb.Append("    '" + "BillCollectManagementTable" + "', ");
                 sb.Append("    '" + stringUtil.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
-                // DateTime.Now is read separately for the make time and the update time, so the
-                // two values can differ slightly. Both use the current culture's default format.
-                sb.Append("    '" + DateTime.Now.ToString() + "', ");
+                // The make time and the update time come from one reading of the clock, so a new
+                // row holds the same moment in both columns.
+                string timestamp = ToSqlTimestamp(DateTime.Now);
+                sb.Append("    '" + timestamp + "', ");
                 sb.Append("    '" + stringUtil.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
                 sb.Append("    '" + "BillCollectManagementTable" + "', ");
                 sb.Append("    '" + stringUtil.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
-                sb.Append("    '" + DateTime.Now.ToString() + "' ");
+                sb.Append("    '" + timestamp + "' ");
                 sb.Append(")");
 
                 DbCls.sqlStr = sb.ToString();
@@ -233,6 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// 日時のSQL用文字列 取得
+        /// </summary>
+        /// <param name="dateTime">日時</param>
+        /// <returns>地域設定に依存しない日時文字列</returns>
+        private static string ToSqlTimestamp(DateTime dateTime)
+        {
+            // This is the text that standard Japanese settings give by default (hour without a
+            // leading zero). The invariant culture fixes the separators and the calendar.
+            return dateTime.ToString("yyyy/MM/dd H:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 金額のSQL用文字列 取得
+        /// </summary>
+        /// <param name="amount">金額</param>
+        /// <returns>地域設定に依存しない金額文字列</returns>
+        private static string ToSqlAmount(object amount)
+        {
+            // The invariant culture always writes "." as the decimal separator and "-" as the
+            // negative sign, and adds no digit grouping.
+            return Convert.ToString(amount, CultureInfo.InvariantCulture);
+        }
+
         #endregion メソッド
     }
 }
